Extruding a building currently offers two outcomes: geometry for 3D rendering, with every simulation step skipped, or fully simplified simulation geometry. There is no way to get surfaces that have been post-processed and adjusted for EnergyPlus but not yet simplified. That makes it hard to tell whether a surprising surface comes from simplification or from an earlier step, and it rules out a simulation on the detailed geometry. Let callers of the extruder ask for that in-between result, and reject a requested level that does not exist. Existing calls must keep giving what they give today.

The public `Extrude` method takes a single boolean, `optimizeFor3DRendering`, and passes it unchanged into `Execute`. There it does two jobs: it goes to `PreliminarySurfaceGenerator.ExtrudeSurfaces`, and it guards one block that runs `SurfacePostProcessor.Process`, `EnergyPlusWorkarounds.Process` and `Simplifier.Process` in that order. The three steps are all or nothing, so a caller who wants simulation geometry always gets the simplified version of it.

That is a real gap, because the last step is different in kind from the two before it. Judging by the names and the comment above the block, post-processing and the workarounds prepare surfaces so that EnergyPlus can use them, while simplification probably trades detail for a smaller model. Someone checking why a surface looks wrong, or wanting to compare a detailed run with a simplified one, has no way to stop before that trade is made. Passing true does not help, since it drops the preparation steps as well.

The obvious small step is a second boolean next to the first, something like a switch for simplification. I don't like it, because two booleans give four combinations and only three mean anything: rendering output that is also asked to be simplified has no sensible reading, and I would have to either ignore one argument silently or throw. Call sites with two bare booleans are also hard to read. The levels form a simple progression, so an enum with three values, `Rendering`, `UnsimplifiedSimulation` and `SimplifiedSimulation`, says exactly what is on offer. I nest it in `Extruder` because it describes nothing beyond this class's own steps.

The existing signature has to stay, since other code probably calls it with a boolean. I keep it as a thin method that maps true to `Rendering` and false to `SimplifiedSimulation`, and give the enum its own `Extrude` beside it. A boolean and an enum do not convert to each other implicitly, so a call passing a boolean still binds to the method it binds to now. Adding an optional parameter to the old method would have been shorter, but it changes the compiled signature and can break a use of the method as a delegate.

The null checks for the configurator and the building now sit in the enum method, and the boolean one reaches them through it. Their order is unchanged, configurator first, and so are the messages. A caller passing null to the old method therefore still gets the same `ArgumentException`. There is no need to repeat those checks in both methods.

An enum brings one case that a boolean does not have: a cast integer outside the declared values. Without a check, a value of 7 would be neither `Rendering` nor `SimplifiedSimulation`, so it would quietly behave like the unsimplified level. I reject it with an `ArgumentException`, the type the neighbouring argument checks already use, and I put that after the null checks so that it cannot mask them.

Inside `Execute` I derive a local `optimizeFor3DRendering` from the level and leave the call to the surface generator as it stands. The generator only knows rendering versus simulation, and both simulation levels should pass false, so that they start from the same kind of surfaces and differ only in the final step. The outer block keeps its condition, and only the call to `Simplifier.Process` gets a condition of its own, which keeps the order of the steps intact.

Taking the values through: with true, the present code passes true to the generator, skips all three steps and goes on to `AssemblyIntegrator.AnalyzeRequiredAssemblies`; the new code turns true into `Rendering`, derives true again and does the same. With false, the present code runs all three steps, and the new code turns it into `SimplifiedSimulation`, derives false, and runs all three too. With `UnsimplifiedSimulation`, which cannot be expressed today, the generator gets false, post-processing and the workarounds run, and the simplifier does not.

The assembly analysis still runs last for every level, which matters for the new one: the assemblies are worked out from the unsimplified surfaces that the caller actually receives. Three comments need to follow the behaviour. The one about the same flag being passed on is no longer accurate, the one listing the simulation steps must not promise simplification every time, and the one saying "both modes" now has three levels to cover. What I cannot settle from here is whether EnergyPlus copes well with unsimplified geometry for every building; that still has to be checked on a large model, and it is a reason to keep the simplified level behind the old false.

A test should pin down that true and `Rendering` give matching surfaces for one building, and likewise false and `SimplifiedSimulation`. It should use a building that the simplifier really alters, and show that `UnsimplifiedSimulation` differs from the simplified result there while still having its assemblies analysed. A last case should cast 7 to the enum with valid other arguments and expect an `ArgumentException`.

@@ -12,6 +12,27 @@
 {
     public class Extruder
     {
+        /// <summary>
+        /// How far an extrusion is processed beyond the surfaces generated from the 2D building
+        /// </summary>
+        public enum GeometryDetail
+        {
+            /// <summary>
+            /// Geometry for 3D display; the steps needed only for simulation are skipped
+            /// </summary>
+            Rendering,
+
+            /// <summary>
+            /// Post-processed geometry with the EnergyPlus workarounds applied, but not simplified
+            /// </summary>
+            UnsimplifiedSimulation,
+
+            /// <summary>
+            /// Same steps as <see cref="UnsimplifiedSimulation"/>, followed by simplification
+            /// </summary>
+            SimplifiedSimulation
+        }
+
         private readonly ProjectConfigurator _projectConfigurator;
         private readonly Building _building;
 
@@ -77,17 +98,35 @@
         public static ExtrudedBuilding Extrude(ProjectConfigurator projectConfigurator, Building building,
                                                bool optimizeFor3DRendering)
         {
+            return Extrude(projectConfigurator, building,
+                           optimizeFor3DRendering
+                               ? GeometryDetail.Rendering
+                               : GeometryDetail.SimplifiedSimulation);
+        }
+
+        /// <summary>
+        /// Extrudes a 2D building into a 3D space, processed to the requested level of detail
+        /// </summary>
+        /// <param name="projectConfigurator"></param>
+        /// <param name="building"></param>
+        /// <param name="detail">Which of the simulation steps to apply to the generated surfaces</param>
+        public static ExtrudedBuilding Extrude(ProjectConfigurator projectConfigurator, Building building,
+                                               GeometryDetail detail)
+        {
             if (projectConfigurator == null)
                 throw new ArgumentException("project configurator");
 
             if (building == null)
                 throw new ArgumentException("building");
 
+            if (!Enum.IsDefined(typeof(GeometryDetail), detail))
+                throw new ArgumentException($"{detail} is not a known geometry detail");
+
             var extruder = new Extruder(projectConfigurator, building);
-            return extruder.Execute(optimizeFor3DRendering);
+            return extruder.Execute(detail);
         }
 
-        private ExtrudedBuilding Execute(bool optimizeFor3DRendering)
+        private ExtrudedBuilding Execute(GeometryDetail detail)
         {
             // Each call creates a new ExtrudedBuilding; nothing is registered with the project
             // here.
@@ -97,23 +136,25 @@
                 BuildingID = Building.ID
             };
 
-            // The same flag is passed on, so surface generation may also skip simulation-only
-            // work.
+            // Surface generation only tells rendering from simulation, so it may skip
+            // simulation-only work for rendering and treats both simulation levels alike.
+            var optimizeFor3DRendering = detail == GeometryDetail.Rendering;
             PreliminarySurfaceGenerator.ExtrudeSurfaces(ProjectConfigurator, Building, extrusion, optimizeFor3DRendering);
 
-            // Post-processing, EnergyPlus workarounds and simplification run in this order and
-            // only for simulation. Rendering output keeps the unrounded geometry.
+            // Post-processing, EnergyPlus workarounds and, if requested, simplification run in
+            // this order and only for simulation. Rendering output keeps the unrounded geometry.
             if (!optimizeFor3DRendering)
             {
                 SurfacePostProcessor.Process(ProjectConfigurator, Building, extrusion);
 
                 EnergyPlusWorkarounds.Process(extrusion);
 
-                Simplifier.Process(extrusion);
+                if (detail == GeometryDetail.SimplifiedSimulation)
+                    Simplifier.Process(extrusion);
             }
 
-            // Runs in both modes, after any geometry changes, so the assemblies are worked out
-            // from the final surfaces.
+            // Runs at every level of detail, after any geometry changes, so the assemblies are
+            // worked out from the final surfaces.
             AssemblyIntegrator.AnalyzeRequiredAssemblies(extrusion);
 
             return extrusion;
